Start-up is supposed to reset every stored filter to "All" and show only the main menu. The tests check this only on the very first build of each test, when nothing has been chosen yet. Nothing covers the case the shared PlayerPrefs make dangerous: filters and menus left behind by earlier clicks. A start-up that never reset them would not be caught. A test should choose filters, open a menu, rebuild the scene, and require all filters back at "All" and the main menu alone on screen. A fresh search should also show its "All" preview and list every pictured line again.

The start-up test reads the five PlayerPrefs keys right after the constructor's first `Load`. It uses `Assert.All(Keys, key => Assert.Equal("All", PlayerPrefs.GetString(key)))` and then checks that only `MenuCollection` is shown under Canvas. That run starts from whatever the previous test left. Test order is not fixed, so there is no guarantee that any filter was set before it. The reset is therefore only proven in the weak sense. The case the file's own header warns about, clicks and filters reaching the next run, is never set up on purpose and then checked.

The file already has what is needed to set that case up deliberately. `Load` builds the scene and runs a frame, and the wheel-list theory calls it a second time within one test. So rebuilding mid-test is an established move here. `Click` sends its lines through `menu`, which `Load` reassigns, so clicks after a rebuild reach the new scene.

I want a test that first stores a non-default value for every filter and opens the search menu. It asserts that both took effect, which makes the precondition explicit rather than assumed. Then it calls `Load` and asserts that all five filters read "All" and that Canvas shows only `MenuCollection`. Checking the stored values alone would not prove that the search really uses them. So the test also opens the search menu again and checks that the colour preview's text is "All". It then runs a search and checks that the result buttons are `ButtonMicroInfo(Clone) 1` to `4`. This is the same list the unfiltered search test expects from the copied catalogue.

Take the example the test uses: Green, Tiny, Star, Bus and Plastic are chosen. Before the rebuild the five keys read those names, and a search would list nothing because no line is Green. After the rebuild, with a working reset, the keys read "All" five times and the search lists ids 1, 2, 3 and 4. If start-up stopped resetting, the second assertion would fail on "Green" at once, and the result list would come back empty.

Reading the five filters now appears four times: in the start-up test, in the selection test, and twice in the new test. I would rather add one small helper that returns `Keys.Select(PlayerPrefs.GetString).ToArray()` than repeat that expression. The start-up test's `Assert.All` becomes an equality with five "All" values. That is exactly as strict, since it still needs exactly the five keys to read "All". It also prints all five values when it fails, not just the mismatching ones. The selection test already compares with `Keys.Select(PlayerPrefs.GetString)`, so switching it to the helper changes nothing it checks. The doc comment on `Keys` names the order it shares with the selection clicks, and I extend it to say the helper returns values in that order too.

One edge case is that the old scene's objects might still be found after the rebuild. `GameObject.Find` only sees active objects. The wheel-list theory already relies on finding the new Canvas after a second `Load`, so `BuildScene` probably replaces the root list. I still assert `MenuSearch` is shown before the rebuild. A pass after it then means the menus really changed, not that the check was trivially true.

I considered making this a theory over each filter on its own. A single choice per filter misses nothing that choosing all five at once catches, because the reset assertion compares every key in one go. The single test keeps the clicks readable in one line.

The header comment stays accurate: it says state leaks unless start-up resets it, and the new test is the one that pins that reset down. No behaviour of the scene code changes. Only the tests grow stricter, and no existing assertion is dropped or loosened.

@@ -29,7 +29,7 @@
     const string Datas = "Assets/Resources/MicroMachines/DataBase/Datas.txt";
     /// <summary>
     /// The PlayerPrefs keys of the five filters, in the same order as the ButtonSelect clicks of
-    /// SelectionButtonsStoreEachFilter.
+    /// SelectionButtonsStoreEachFilter, and in the order Filters returns them.
     /// </summary>
     static readonly string[] Keys = { "colors", "toys", "wheels", "vehicles", "chassis" };
     readonly string previous = Directory.GetCurrentDirectory();
@@ -108,10 +108,18 @@
         return ((RectTransform)transform).sizeDelta.y;
     }
 
+    /// <summary>
+    /// The five stored filters, read in the order of Keys.
+    /// </summary>
+    static string[] Filters()
+    {
+        return Keys.Select(PlayerPrefs.GetString).ToArray();
+    }
+
     [Fact]
     public void StartUpResetsFiltersFillsWheelsAndShowsOnlyTheMainMenu()
     {
-        Assert.All(Keys, key => Assert.Equal("All", PlayerPrefs.GetString(key)));
+        Assert.Equal(Enumerable.Repeat("All", Keys.Length), Filters());
         Transform wheels = GameObject.Find("Canvas").transform.Find("SelectionRoues").GetChild(0);
         // Wheel pictures come back in ordinal file-name order, and each button's picture must
         // carry the same name as the button.
@@ -145,7 +153,26 @@
     public void SelectionButtonsStoreEachFilter()
     {
         Click("ButtonSelectColors Green", "ButtonSelectToys Tiny", "ButtonSelectWheels Star", "ButtonSelectVehicles Bus", "ButtonSelectChassis Plastic");
-        Assert.Equal(new[] { "Green", "Tiny", "Star", "Bus", "Plastic" }, Keys.Select(PlayerPrefs.GetString));
+        Assert.Equal(new[] { "Green", "Tiny", "Star", "Bus", "Plastic" }, Filters());
+    }
+
+    [Fact]
+    public void RebuildingTheSceneResetsTheFiltersAndTheMenus()
+    {
+        // PlayerPrefs outlive the scene, so filters and menus left by earlier clicks must be
+        // undone by the next start-up.
+        Click("ButtonSelectColors Green", "ButtonSelectToys Tiny", "ButtonSelectWheels Star", "ButtonSelectVehicles Bus", "ButtonSelectChassis Plastic",
+            "ButtonMicro", "ButtonSearchMicro true");
+        Assert.Equal(new[] { "Green", "Tiny", "Star", "Bus", "Plastic" }, Filters());
+        AssertShown("MenuSearch");
+        Load();
+        Assert.Equal(Enumerable.Repeat("All", Keys.Length), Filters());
+        AssertShown("MenuCollection");
+        // The rebuilt search previews "All" again and lists every line that has a picture.
+        Click("ButtonMicro", "ButtonSearchMicro true");
+        Assert.Equal("All", TextOf("ImageColor"));
+        Click("ButtonSearchResults");
+        Assert.Equal(Enumerable.Range(1, 4).Select(id => "ButtonMicroInfo(Clone) " + id), Children(GameObject.Find("ContentMM").transform));
     }
 
     [Fact]
